A table cell's background can stop matching its state. When the cell's colours are set up again for a new enabled state, the background always goes back to the plain cell colour, so a selected cell or a header loses its colouring although it is still selected or still a header. Similarly, a cell that stops being a header keeps the header background, and a selected cell that becomes a header gets the unselected header colour. The background should follow the selected and header state in all these cases. Ordinary selecting and deselecting should look as it does today.

The background of a cell depends on three facts: whether it is selected, whether it is a header, and whether highlighting is on. Only the `Selected` setter looks at all three. The colour setup and the `IsHeaderElement` setter each assign `BackColor` from a narrower view, and that is where the background and the state drift apart.

The colour setup is the worst case. It builds its palette from `Enabled`, so it has to run again when that changes, and right after filling `m_Color` it sets `BackColor` to `ColorBack`. The comment there even says this happens when the cell is selected or a header. Nothing in that step clears the selection, so the cell remains selected while looking plain. It also hurts legibility: `m_Color` and `m_ColorSelText` both come from `GetWhite()` on the same palette object, so text drawn in the selected text colour has no contrast against the reset background.

Take a selected, highlighted, ordinary cell that becomes disabled. At present its `BackColor` ends up as the palette's `GetWhite()`, the same value that goes into `m_ColorSelText`. With the state respected it ends up as `GetCoralRed()` from the palette for the disabled state. An unselected header going through the same step also gets `GetWhite()` today, and should get `GetGrayWhite()`, which is what `m_ColorHeader` holds. A selected header should land on `GetAgateGray()`.

The `IsHeaderElement` setter has two smaller gaps. Setting it to false does nothing to the background, so a former header keeps `ColorHeader` until something else assigns the colour. Setting it to true always assigns `ColorHeader`, even if the cell is selected and highlighted, where the `Selected` setter would choose `ColorSelectedHeader`. The result therefore depends on the order in which the two properties are set, which no caller would expect.

I want one private method, `UpdateBackColor`, that picks the colour from the current state, with all three places using it. The obvious shortcut is to have the colour setup assign `Selected` to itself, but that setter deliberately leaves the background alone when a cell is selected with `Highlighted` off. A palette refresh would then keep a colour from the old palette. Copying the nested conditions into the colour setup would work, yet it would leave two versions of the same rule to keep in step.

Order matters in the colour setup. Today the background is assigned before `m_ColorSelected`, `m_ColorHeader` and `m_ColorSelectedHeader` are refreshed, which is harmless only because `ColorBack` is the sole colour read. The new call has to come after every palette field is filled, otherwise a disabled header would pick up the colour meant for the enabled state. The comment about `m_Color` coming first becomes wrong and needs replacing with one that explains the later position.

The `Selected` setter must keep its results. Deselecting always restores the header or normal colour, and selecting changes the background only when `Highlighted` is true, so I guard the call with exactly that condition. For `IsHeaderElement`, setting false on a cell that is not a header leaves the background untouched today, and I keep that by remembering the previous value. The grid sets this property to true on its header elements and sets `Selected` to false on an earlier element; an unselected header still gets `ColorHeader`, and deselecting gives the same colour as before.

Tests should select an ordinary cell and a header, toggle `Enabled` both ways, and compare `BackColor` with `ColorSelected` and `ColorSelectedHeader`; an unselected header should match `ColorHeader` after the same toggle. Further cases should turn `IsHeaderElement` off and expect `ColorBack`, or turn it on for a selected cell and expect `ColorSelectedHeader`. One more should select a cell with `Highlighted` off and a custom `BackColor`, and check that selecting it leaves that colour alone.

@@ -159,14 +159,14 @@
 			VelmeTro.General.LMSColor col = new
 				VelmeTro.General.LMSColor(Enabled);
 			m_Color = col.GetWhite();
-			// m_Color must be assigned before this line, because ColorBack reads it. BackColor
-			// returns to ColorBack even if the cell is selected or a header.
-			BackColor = ColorBack;
 			m_ColorSelected = col.GetCoralRed();
 			m_ColorText = col.GetBlack();
 			m_ColorHeader = col.GetGrayWhite();
 			m_ColorSelectedHeader = col.GetAgateGray();
 			m_ColorSelText = col.GetWhite();
+			// All colors must be assigned before this line, because the background is chosen
+			// from them. A selected cell or a header keeps the background of its state.
+			UpdateBackColor();
 			Invalidate();
 		}
 
@@ -223,6 +223,22 @@
 				bVisisble = false;
 			}
 			return bVisisble;
+		}
+
+		/// <summary>
+		/// This method sets the background that belongs to the current selection,
+		/// highlight and header state
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			if (Selected && Highlighted)
+			{
+				BackColor = IsHeaderElement ? ColorSelectedHeader : ColorSelected;
+			}
+			else
+			{
+				BackColor = IsHeaderElement ? ColorHeader : ColorBack;
+			}
 		}
 
 		#region events
@@ -803,12 +819,12 @@
 			}
 			set
 			{
+				bool bWasHeader = m_bIsHeader;
 				m_bIsHeader = value;
-				// Only switching on sets the header background. Switching off leaves BackColor as
-				// it is.
-				if (value)
-				{
-					BackColor = ColorHeader;
+				// Setting false on a cell that is not a header leaves BackColor as it is.
+				if (value || bWasHeader)
+				{
+					UpdateBackColor();
 				}
 			}
 		}
@@ -1021,30 +1037,9 @@
 				m_bSelected = value;
 				// When Highlighted is false, selecting keeps the current background. Deselecting
 				// always restores the header or normal background.
-				if (value == true)
-				{
-					if (Highlighted)
-					{
-						if (IsHeaderElement)
-						{
-							BackColor = ColorSelectedHeader;
-						}
-						else
-						{
-							BackColor = ColorSelected;
-						}
-					}
-				}
-				else
-				{
-					if (IsHeaderElement)
-					{
-						BackColor = ColorHeader;
-					}
-					else
-					{
-						BackColor = ColorBack;
-					}
+				if (!value || Highlighted)
+				{
+					UpdateBackColor();
 				}
 			}
 		}
